A row in the friend list shows only who the friend is, while a row in the member search window also shows the member's academy and message. Friends with similar names are hard to tell apart, and their messages are missing from the list itself. Friend rows should show the academy and the message too, under the same label names as search rows. Search rows must stay as they are.

The friend row's "UserGroup" gets exactly one text today: a "NameLabel" whose FriendSettingText has member_name as key_name and member_email as key_name02. SearchRow builds the same label with the same two keys, then goes on to create "AreaLabel" for company_name and "MsgLabel" for today_message. So the search window describes a member more fully than the friend list does, and the cause is simply that the friend row never creates the other two labels.

Take a member whose member_name is "Member A", company_name "Academy B" and today_message "hello". Under the present lines a search row has labels for all three values, but a friend row has a label only for "Member A"; the academy and "hello" have nowhere to appear. With the new lines the friend row's group holds "NameLabel", "AreaLabel" and "MsgLabel", bound to the same keys as in the search row. I expect the friend list's data to carry company_name and today_message, since both kinds of row describe members, but that still has to be checked against what the friend grid receives. A friend with an empty message should probably just get a blank label.

I could copy the TextLabels call into the friend row, but the name label is already written out twice, and a third shared piece would make it easier for the two rows to drift apart again. I prefer one helper, MemberRowTexts, that fills a group with the three texts and is used by both. Calling SearchRow for the friend row is no alternative: it adds SearchMultiScreen and makes its own "UserGroup", whereas the friend row's group needs its disabled TweenTransform.

The tags need care. SearchRow marks its name and area labels with search_name_label and search_area_label, and the search grid probably looks labels up that way. If friend rows carried these tags as well, a lookup made while the search window is open over the list could hit the wrong row. The helper therefore sets no tags and returns the name label, so that SearchRow keeps tagging its own two labels and friend rows stay untagged. The name label is still created first in the group, so any code that takes the first label there keeps getting the name.

A test should build a friend row and pin down that "UserGroup" holds the three labels in the order name, academy, message, that the name label keeps both of its keys, that the TweenTransform is still disabled, and that none of the labels has a search tag. For a search row it should check that the three labels, their keys and the two tags are what they are now. It is also worth filling the friend grid with one member and reading the academy and the message back, because that settles the open question about the list's data.

@@ -62,9 +62,8 @@
 				Find(row, "Checkbox").SetActive(false);
 				GameObject user = Child(row, "UserGroup", typeof(TweenTransform));
 				user.GetComponent<TweenTransform>().enabled = false;
-				FriendSettingText text = Child(user, "NameLabel", typeof(UILabel), typeof(FriendSettingText)).GetComponent<FriendSettingText>();
-				text.key_name = "member_name";
-				text.key_name02 = "member_email";
+				// The same texts as a row of the search window, but without its tags.
+				MemberRowTexts(user);
 			};
 			Engine.Prefabs["Prefabs/FriendPaging"] = root => Paging(root, "friend");
 			// The profile window (tag profile_window_controller), of a friend row and of the debug scene's
@@ -159,13 +158,25 @@
 		{
 			SearchMultiScreen size = Add(row, typeof(SearchMultiScreen)).GetComponent<SearchMultiScreen>();
 			size.UserGroup = Child(row, "UserGroup");
-			FriendSettingText text = Child(size.UserGroup, "NameLabel", typeof(UILabel), typeof(FriendSettingText)).GetComponent<FriendSettingText>();
-			text.key_name = "member_name";
-			text.key_name02 = "member_email";
-			text.gameObject.tag = "search_name_label";
-			TextLabels(size.UserGroup, "AreaLabel", "company_name", "MsgLabel", "today_message");
+			MemberRowTexts(size.UserGroup).tag = "search_name_label";
 			Find(row, "AreaLabel").tag = "search_area_label";
 			return size;
 		}
+
+		/// <summary>
+		/// The texts of a member in the "UserGroup" of a row, in the friend list as in the search window: the
+		/// name (with the email as its second key), the academy and the member's message. The name label comes
+		/// first and is returned. No tags are set here: they belong to the search window's rows alone, which
+		/// are looked up by them while the friend list may lie underneath.
+		/// </summary>
+		static GameObject MemberRowTexts(GameObject group)
+		{
+			GameObject name = Child(group, "NameLabel", typeof(UILabel), typeof(FriendSettingText));
+			FriendSettingText text = name.GetComponent<FriendSettingText>();
+			text.key_name = "member_name";
+			text.key_name02 = "member_email";
+			TextLabels(group, "AreaLabel", "company_name", "MsgLabel", "today_message");
+			return name;
+		}
 	}
 }
